The IMC questionnaire accepts any non-empty text in its two answers. A single space counts as answered, and so does "setenta" or "70 kg", although both answers are meant to be measurements. Accept an answer only when it is a plain number above zero, with either a decimal point or a decimal comma. When something else is typed, the alert should name each question to correct and repeat what was written there. Blank answers should count as unanswered and keep today's alert text. Accepted answers must still be sent exactly as typed.

The condition in ContinuarCommand is r0.Length !=0 && r1.Length!= 0, and the comment above it says plainly that any non-empty text is sent exactly as typed. This is a questionnaire about IMC, and the example in that comment uses "70" and "1.70", so the answers are meant to be numbers. Nothing on this screen makes sure that they are. Whatever the patient types becomes refRespuesta in the entry for that question, and the first place that could object is probably the service on the other end.

Two inputs show the gap. With r0 = "70 kg" and r1 = "1.70", both lengths are non-zero, so the present code builds two entries and the first carries "70 kg". With r0 = " " and r1 = "1.70", the length of r0 is 1, so a lone space passes as an answer. Under the new check the first pair shows an alert that quotes "70 kg" beside its question, and the second shows the existing text about unanswered questions. Neither builds an entry.

There is a smaller awkwardness in the same condition. It calls Length directly on r0 and r1, so it relies on the fields starting as empty strings, as the summary over _r0 explains. The property setters accept null, however, and a null would throw when the command runs. string.IsNullOrWhiteSpace covers null, empty and blank with one rule, which is simply "not answered". The summary then has to change, because the initial value no longer exists to protect a Length call.

For the numeric rule I want something narrow that a patient can understand: digits with at most one decimal separator, and a value above zero. Parsing with the device culture is a trap here. Under a culture that writes decimals with a comma, a permissive parse can read the point in "1.60" as a group separator. I therefore turn a comma into a point and parse with the invariant culture, allowing only the decimal point as a style. "1.70" and "1,70" then read as the same number on any phone.

That narrow style also settles the odd cases without extra branches. "-70" fails because no sign is allowed, "7e1" fails because no exponent is allowed, and "1.700,50" becomes "1.700.50" and fails on its second point. "0" parses but is not above zero. Text such as "setenta" does not parse at all. A number too large for a decimal makes TryParse return false, so it ends in the same alert and not in an exception. Spaces around a number are trimmed before the parse, so "70 " is accepted.

I considered cleaning the answer before sending it, for instance stripping "kg" or replacing the comma. I decide against that. The format of refRespuesta is an agreement with the service, and this screen has always passed on the typed text. If "1,70" goes out with its comma today, it should go out with its comma afterwards. The parsed number exists only to decide yes or no, and the string itself travels untouched.

I also considered plausible ranges, or computing the index and rejecting absurd results. That would catch a height typed as 170 where metres are expected. It would also hard-code the unit and the meaning of each position, while the question texts come from the stored model and not from this class. The examples suggest kilograms and metres, but that still has to be confirmed with whoever maintains the questionnaire. A positive number is a requirement I can defend without that knowledge, so "170" stays acceptable.

The alert matters as much as the check. If "70 kg" were answered with "Verifique que todas las preguntas han sido contestadas.", the patient would see two filled fields and have no idea what to do. So there are two notices. The existing sentence stays word for word for unanswered questions. A second one asks for a number above zero without units and then lists each question to correct, with the text that was typed there.

Missing answers come first and are reported alone. If r0 is "abc" and r1 is empty, the patient sees the familiar sentence, and only after filling in the second field learns that "abc" is not a number. I could merge both notices, but the mixed message is harder to read and would change the alert for the plain empty case. When both answers are present and both are wrong, both questions appear together, so they can be fixed in one pass.

To name the questions I use p0 and p1, the texts that the view model already exposes. Their values come from stored data, so I do not assume that they are filled. When one is blank the line falls back to "Pregunta 1" or "Pregunta 2", which is still clear enough. If the stored text carried markup it would appear raw in the alert, and that is worth a look against real data.

Once the check works over the answers in order, the building loop should use the same order. The present switch has two almost identical cases that differ only in whether they take r0 or r1. I put both answers in one array, pass it to the check, and index it in the loop. The condition i < respuestas.Length keeps the present behaviour that only positions 0 and 1 get entries, so the comment above the loop remains true. refValor can come from item, which is the same question that sdPregunta[i] fetches.

The check belongs in the command and not in the setters of r0 and r1. A half-typed value such as "1," is a normal stage on the way to "1,70", and rejecting or rewriting it in the setter would fight the keyboard. Live messages beside each field would be pleasant, but they need new bindings in the page, and without those they would be properties that nobody reads. The alert is already the way this screen talks to the patient.

Existing use is unaffected. The page creates the view model with its Navigation, and the constructor signature does not change. The test that walks through the screens sets r0 to "55" and r1 to "1.60" and executes the command. Both parse as positive numbers, so the notice is empty and the entries carry "55" and "1.60", exactly as the present switch would produce.

Tests should pin down both sides of the rule. On the accepting side, "55" with "1.60" and "55" with "1,60" should each yield two entries whose refRespuesta equals the typed string, comma included. On the rejecting side, " ", "70 kg", "0", "-70" and "1.700,50" should each yield an alert and no entries. One case with two wrong answers should check that both questions are listed, and one with an empty field should check that the old sentence is shown unchanged. The comma case is worth running under more than one culture, since that is where a later simplification of the parse would go wrong.

@@ -2,8 +2,11 @@
  * Collects two free-text answers for the first two questions of the stored questionnaire and
  * submits them to move the patient on. Setup reads the AppModel from local storage and sets the
  * description and the two question texts. r0 and r1 hold the answers as plain strings.
- * ContinuarCommand requires both to be non-empty, builds one answer entry per question with the
- * text as typed, and saves the model. It then sends the model through ServiceClient.ChktNavegacion
+ * ContinuarCommand requires both to be a plain number above zero, written with a decimal point or
+ * a decimal comma. Otherwise it shows an alert: the general one when an answer is missing, or one
+ * that lists the questions to correct. With valid answers it builds one answer entry per question
+ * with the text as typed, and saves the model. It then sends the model through
+ * ServiceClient.ChktNavegacion
  * and, when the reply carries a patient, stores it and pushes the page that
  * NavegacionCHKT.Navegacion returns.
  */
@@ -12,6 +15,7 @@
 using PelbeRen.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -26,6 +30,17 @@
         private AppModel _appModel;
         bool IsRunning_vm = false;
 
+        /// <summary>
+        /// Alert text when at least one question has nothing written.
+        /// </summary>
+        private const string AvisoSinContestar = "Verifique que todas las preguntas han sido contestadas.";
+
+        /// <summary>
+        /// Start of the alert text when an answer is not a usable number. The questions to correct
+        /// follow it, one per line.
+        /// </summary>
+        private const string AvisoNoNumerico = "Escriba solo un número mayor que cero, sin unidades ni palabras, en:";
+
         #region Properties
 
         private string _tDescripcion;
@@ -64,8 +79,8 @@
             }
         }
         /// <summary>
-        /// Starts as an empty string rather than null, so the Length check in ContinuarCommand can
-        /// run before anything is typed.
+        /// Starts as an empty string, which ContinuarCommand takes as not answered. A null or a
+        /// text with only spaces counts the same way.
         /// </summary>
         private string _r0 = "";
 
@@ -116,10 +131,14 @@
             });
             ContinuarCommand = new Command(async () =>
             {
-                // Only emptiness is checked, so any non-empty text is sent exactly as typed.
-                // Example: r0 = "70" and r1 = "" shows the alert and sends nothing, while r0 =
-                // "70" and r1 = "1.70" builds two entries.
-                if (r0.Length !=0 && r1.Length!= 0 )
+                // Same order as sdPregunta. The check and the entries below both use this array.
+                string[] respuestas = { r0, r1 };
+                string aviso = AvisoRespuestas(respuestas);
+
+                // The numbers are only checked, never rewritten: an accepted text is sent exactly
+                // as typed. Example: r0 = "70 kg" and r1 = "1.70" shows the alert and sends
+                // nothing, while r0 = "70" and r1 = "1,70" builds two entries, comma included.
+                if (aviso.Length == 0)
                 {
                     int i = 0;
                     PelbeRen.Entities.PacienteChkt.cuestionarioContestados cuestionarioContestado = new Entities.PacienteChkt.cuestionarioContestados();
@@ -129,28 +148,13 @@
                     // question would be sent with no answer.
                     foreach (var item in _appModel.pacienteCHKT.pantalla.cuestionario.sdPregunta)
                     {
-
-                        switch (i)
+                        if (i < respuestas.Length)
                         {
-                            case 0:
-
-
-                                cuestionarioContestado.sdRespuesta.Add(new PelbeRen.Entities.PacienteChkt.SdRespuesta
-                                {
-                                    refValor = _appModel.pacienteCHKT.pantalla.cuestionario.sdPregunta[i].refNombreCampo,
-                                    refRespuesta = r0
-                                });
-
-                                break;
-                            case 1:
-
-                                cuestionarioContestado.sdRespuesta.Add(new PelbeRen.Entities.PacienteChkt.SdRespuesta
-                                {
-                                    refValor = _appModel.pacienteCHKT.pantalla.cuestionario.sdPregunta[i].refNombreCampo,
-                                    refRespuesta = r1
-                                });
-
-                                break;
+                            cuestionarioContestado.sdRespuesta.Add(new PelbeRen.Entities.PacienteChkt.SdRespuesta
+                            {
+                                refValor = item.refNombreCampo,
+                                refRespuesta = respuestas[i]
+                            });
                         }
                         i++;
                     }
@@ -178,9 +182,56 @@
                     }
                 }
                 else
-                    await Application.Current.MainPage.DisplayAlert("CHKT En línea", "Verifique que todas las preguntas han sido contestadas.", "Aceptar");
+                    await Application.Current.MainPage.DisplayAlert("CHKT En línea", aviso, "Aceptar");
 
             });
+        }
+        /// <summary>
+        /// Checks the answers in the order of the questions and returns the text for the alert, or
+        /// an empty string when all of them can be sent. A missing answer is reported on its own;
+        /// the numbers are only looked at once both questions have something written.
+        /// </summary>
+        private string AvisoRespuestas(string[] respuestas)
+        {
+            foreach (var respuesta in respuestas)
+            {
+                if (string.IsNullOrWhiteSpace(respuesta))
+                    return AvisoSinContestar;
+            }
+
+            string[] preguntas = { p0, p1 };
+            var porCorregir = new List<string>();
+            for (int i = 0; i < respuestas.Length; i++)
+            {
+                if (!EsNumeroPositivo(respuestas[i]))
+                    porCorregir.Add(DescribeRespuesta(preguntas[i], i + 1, respuestas[i]));
+            }
+
+            if (porCorregir.Count == 0)
+                return "";
+
+            return AvisoNoNumerico + "\n\n" + string.Join("\n", porCorregir);
+        }
+        /// <summary>
+        /// One line of the alert: the question and what was typed in it. A question without text
+        /// is named by its position, counted from 1.
+        /// </summary>
+        private static string DescribeRespuesta(string pregunta, int posicion, string respuesta)
+        {
+            string nombre = string.IsNullOrWhiteSpace(pregunta) ? "Pregunta " + posicion : pregunta.Trim();
+            return nombre + " (\"" + respuesta.Trim() + "\")";
+        }
+        /// <summary>
+        /// True for digits with at most one decimal point or comma and a value above zero. The
+        /// culture of the device plays no part, so "1.70" and "1,70" are the same number on every
+        /// phone. Signs, exponents, thousands separators and units are rejected.
+        /// </summary>
+        private static bool EsNumeroPositivo(string respuesta)
+        {
+            decimal valor;
+            string texto = respuesta.Trim().Replace(',', '.');
+            return decimal.TryParse(texto, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out valor)
+                && valor > 0;
         }
         /// <summary>
         /// Reads the stored AppModel and fills the description and the question texts. A missing
